The native pointer tests check only which events fire and the screen point of a press. Nothing checks that drag and release points are scaled from window to screen the way a press is, or what point an event carries. Each test also wires up and unwires the three module events by hand, which is easy to get wrong. The installer is never run on an EventSystem that already has the bridge module. I want the tests to check the point every native event carries, including drag and release under scaling, and to cover that installer case.

Today two of the native tests subscribe their own handlers, one to `M.NativePointerDown` only and one to `M.NativePointerDown`, `M.NativePointerDrag` and `M.NativePointerUp`, and unsubscribe them in a `finally`. `NativePressScalesWindowPointsToScreen` keeps only the last press point in a local `got`. `NativeEventsClickButtonsAndRaiseEvents` appends letters to a `seen` string and throws the points away. The gizmo test subscribes nothing at all. So the only point any test checks is the press point under scaling. The drag and up points reach the handlers, and no test looks at them.

This leaves a real gap in the module's main job. The module turns window points into screen points, and a drag or a release goes through that same conversion. If a drag were reported in window points while a press was scaled, a consumer would see the pointer jump by the scale factor halfway through a gesture. The present tests would stay green.

The other gap is in the installer. `InstallerCreatesOrReplacesAndIsIdempotent` covers an empty scene and a scene with a `StandaloneInputModule`. It runs a second time only after the first run has added the module itself. The case where a scene already has an EventSystem carrying the bridge module, before the installer ever runs, is not tested.

I want one small recorder shared by all the tests. It subscribes to the three events when it is constructed. It appends a letter, D, M or U, to a `Seen` string and the carried point to a `Points` list, so both grow together. `Dispose` unsubscribes all three handlers. `Clear` resets the string and the list, which stands in for the `seen = ""` reset the current test does. A `Last(letter)` method returns the point of the last event with that letter. It first asserts that such a letter is there, so a missing event fails with a readable message and not an index error.

I chose "last event of this letter" over "last event raised" on purpose. The existing "UDMMU" expectation holds two M entries for one posted drag, so the module may raise drags on frames I do not drive directly. If I read the last point of the whole list after a `Post(Down, …)`, the test would depend on that detail. Reading the last D, M or U is true to what each check means.

The old test stored only down points in `got`, so `Last('D')` is the exact replacement. With the scale 2, 1280 by 800 window on a 2560 by 1600 screen, `Post(Down, 100, 50)` still gives (200, 100). With `SetNativeWindow(3, 0, 0)` the next down still gives (300, 150). No check gets weaker. The old comments stay true, and the `finally` still resets the screen and the native window, now calling `r.Dispose()` as well.

The drag and release scaling gets a test of its own, so the press test keeps its name and its single purpose. With the scale 2 window, I post Down at (100, 50), Drag to (150, 75) and Up at (150, 75). I expect D at (200, 100), and the last M and the U both at (300, 150). The string should start with D and end with U. After `Clear` and `SetNativeWindow(3, 0, 0)`, a Down at (100, 50), Drag to (120, 60) and Up at (120, 60) should give (300, 150), then (360, 180) and (360, 180). Under the old tests only the (200, 100) and (300, 150) press points are ever checked. The four drag and release values are new.

In the click test, the recorder replaces the hand-built handlers, and the "UDMMU" and "DU" letter checks stay exactly as they are. I add point checks that follow from the identity mapping at scale 1 with a 1280 by 800 window. The stray first U carries (1220, 740), the last D (1220, 740), and the final U (1225, 745), which is where the Up was posted. After the second press at (1220, 740), clearing the native left button raises a U. That U should carry the press point, because no native move came in between. The locked-cursor part is left alone, since the test does not say which events fire then.

The gizmo test gains a recorder around the native drag. At scale 1 the D should carry the arrow's screen point `p`, and the U should carry `p` plus (40, 0). Before the Unity-mouse drag I save `r.Seen`. After it I check that the string has not changed, which pins down that plain Unity mouse input raises no native pointer events. That is the other half of "Unity input is ignored" next to the unchanged gizmo position. The existing position checks keep their order and tolerances.

Since every test now relies on `Dispose` to remove handlers, a stray subscription would leak into later tests. So I add a short test for that. Using the same pattern the click test already trusts, a native Down followed by clearing the native left button gives "DU". After `Dispose`, repeating the pattern must leave "DU" unchanged. I use the clear-button form and not a posted Up, because the click test shows that this form raises exactly D then U.

For the installer I build an EventSystem by hand, add `M` to it, and run `EnsureInstalled`. The log must contain neither "Created" nor "Added". After one frame, the only `BaseInputModule` on the object must be the same instance I added, and `FindAnyObjectByType<EventSystem>()` must still return that object. The frame matters because the existing test shows that replaced modules disappear only after the next frame. Checking the module after a frame catches an installer that wrongly schedules the existing bridge module for removal.

The recorder needs `System.Collections.Generic` for its list, so I add that import. `Single()` in the installer test comes from `System.Linq`, which is already imported. Everything else the new code calls, such as `Player.PostNativeMouseEvent` through `Post`, `Player.SetNativeLeftButton`, `Player.Clear`, `Log.Of`, `ComputerUseBridgeInstaller.EnsureInstalled`, `Scene.Build`, and the three static events on `M`, is already used in this class in the same way.

The recorder is a nested private class, so nothing outside the test class can depend on it. No existing test is renamed, and no assertion is loosened. Each hand-written subscription is swapped for an equivalent one that also keeps points.

One edge case needs care: where a test changes the native window or the cursor lock, both the recorder's disposal and the existing resets must run even when an assertion fails. So the recorder is created before the `try`, and `Dispose` is the first call in the `finally`, next to the resets that are already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,55 @@
             Player.Frame();
             Player.SetMouse(at, false);
             Player.Frame();
+        }
+
+        /// <summary>
+        /// Subscribes to the three native pointer events for the length of a test. Each raised
+        /// event appends its letter (D, M or U) to Seen and its point to Points, so the two stay
+        /// aligned by index; Dispose unsubscribes so later tests see no stray handlers.
+        /// </summary>
+        sealed class Recorder : IDisposable
+        {
+            public string Seen = "";
+            public readonly List<Vector2> Points = new List<Vector2>();
+            readonly Action<Vector2> down, drag, up;
+
+            public Recorder()
+            {
+                down = p => Add('D', p);
+                drag = p => Add('M', p);
+                up = p => Add('U', p);
+                M.NativePointerDown += down;
+                M.NativePointerDrag += drag;
+                M.NativePointerUp += up;
+            }
+
+            void Add(char letter, Vector2 p)
+            {
+                Seen += letter;
+                Points.Add(p);
+            }
+
+            /// <summary>The point carried by the last event with this letter, which must exist.</summary>
+            public Vector2 Last(char letter)
+            {
+                var i = Seen.LastIndexOf(letter);
+                Assert.True(i >= 0, $"no {letter} in \"{Seen}\"");
+                return Points[i];
+            }
+
+            public void Clear()
+            {
+                Seen = "";
+                Points.Clear();
+            }
+
+            public void Dispose()
+            {
+                M.NativePointerDown -= down;
+                M.NativePointerDrag -= drag;
+                M.NativePointerUp -= up;
+            }
         }
 
         [Fact]
@@ -144,12 +194,26 @@
         }
 
         [Fact]
+        public void InstallerKeepsAnExistingBridgeModule()
+        {
+            Player.Clear();
+            // An EventSystem that already carries the bridge module is left as it is: nothing is
+            // created or added, and after a frame the only module is the one that was there.
+            var es = new GameObject("ES").AddComponent<EventSystem>();
+            var module = es.gameObject.AddComponent<M>();
+            var log = Log.Of(ComputerUseBridgeInstaller.EnsureInstalled);
+            Assert.DoesNotContain("Created", log);
+            Assert.DoesNotContain("Added", log);
+            Player.Frame();
+            Assert.Same(module, es.GetComponents<BaseInputModule>().Single());
+            Assert.Same(es, UnityEngine.Object.FindAnyObjectByType<EventSystem>());
+        }
+
+        [Fact]
         public void NativePressScalesWindowPointsToScreen()
         {
             Scene.Build();
-            Vector2 got = default;
-            Action<Vector2> down = p => got = p;
-            M.NativePointerDown += down;
+            var r = new Recorder();
             try
             {
                 Player.SetScreen(2560, 1600);
@@ -157,34 +221,86 @@
                 // (100, 50) to (200, 100).
                 Player.SetNativeWindow(2, 1280, 800);
                 Post(Down, 100, 50);
-                Assert.Equal(new Vector2(200, 100), got);
+                Assert.Equal(new Vector2(200, 100), r.Last('D'));
                 // Each press is ended with Up before the window settings change.
                 Post(Up, 100, 50);
                 // With a zero-sized window the expected (300, 150) is the point times the scale 3
                 // alone.
                 Player.SetNativeWindow(3, 0, 0);
                 Post(Down, 100, 50);
-                Assert.Equal(new Vector2(300, 150), got);
+                Assert.Equal(new Vector2(300, 150), r.Last('D'));
                 Post(Up, 100, 50);
             }
             finally
             {
-                M.NativePointerDown -= down;
+                r.Dispose();
                 Player.SetScreen(1280, 800);
                 Player.SetNativeWindow(1, 1280, 800);
             }
         }
 
         [Fact]
+        public void NativeDragAndReleaseScaleLikePress()
+        {
+            Scene.Build();
+            var r = new Recorder();
+            try
+            {
+                Player.SetScreen(2560, 1600);
+                // The same scale 2 window as the press test: drag and release points are doubled
+                // just as the press point is.
+                Player.SetNativeWindow(2, 1280, 800);
+                Post(Down, 100, 50);
+                Post(Drag, 150, 75);
+                Post(Up, 150, 75);
+                Assert.StartsWith("D", r.Seen);
+                Assert.EndsWith("U", r.Seen);
+                Assert.Equal(new Vector2(200, 100), r.Last('D'));
+                Assert.Equal(new Vector2(300, 150), r.Last('M'));
+                Assert.Equal(new Vector2(300, 150), r.Last('U'));
+
+                // With a zero-sized window the scale 3 alone applies to every event.
+                r.Clear();
+                Player.SetNativeWindow(3, 0, 0);
+                Post(Down, 100, 50);
+                Post(Drag, 120, 60);
+                Post(Up, 120, 60);
+                Assert.Equal(new Vector2(300, 150), r.Last('D'));
+                Assert.Equal(new Vector2(360, 180), r.Last('M'));
+                Assert.Equal(new Vector2(360, 180), r.Last('U'));
+            }
+            finally
+            {
+                r.Dispose();
+                Player.SetScreen(1280, 800);
+                Player.SetNativeWindow(1, 1280, 800);
+            }
+        }
+
+        [Fact]
+        public void DisposedRecorderSeesNoLaterNativeEvents()
+        {
+            Scene.Build();
+            Player.SetNativeWindow(1, 1280, 800);
+            var r = new Recorder();
+            Post(Down, 100, 50);
+            Player.SetNativeLeftButton(0);
+            Player.Frame();
+            Assert.Equal("DU", r.Seen);
+            // Once disposed the handlers are gone, so the same press and release add nothing.
+            r.Dispose();
+            Post(Down, 100, 50);
+            Player.SetNativeLeftButton(0);
+            Player.Frame();
+            Assert.Equal("DU", r.Seen);
+        }
+
+        [Fact]
         public void NativeEventsClickButtonsAndRaiseEvents()
         {
             var s = Scene.Build();
             Player.SetNativeWindow(1, 1280, 800);
-            var seen = "";
-            Action<Vector2> down = p => seen += "D", drag = p => seen += "M", up = p => seen += "U";
-            M.NativePointerDown += down;
-            M.NativePointerDrag += drag;
-            M.NativePointerUp += up;
+            var r = new Recorder();
             try
             {
                 // An Up with no Down before it is still reported as U, and the toggle is expected
@@ -197,16 +313,22 @@
                 Post(Up, 1225, 745);
                 // The string shows the stray U, then D, two M entries and the final U, and the
                 // native press and release have switched the toggle back on.
-                Assert.Equal("UDMMU", seen);
+                Assert.Equal("UDMMU", r.Seen);
                 Assert.Equal((1f, true), (AudioListener.volume, s.SoundToggle.IsOn));
-
-                seen = "";
+                // At scale 1 each event carries the posted point unchanged: the stray U and the
+                // press sit at (1220, 740), the final U where the drag ended.
+                Assert.Equal(new Vector2(1220, 740), r.Points[0]);
+                Assert.Equal(new Vector2(1220, 740), r.Last('D'));
+                Assert.Equal(new Vector2(1225, 745), r.Last('U'));
+
+                r.Clear();
                 Post(Down, 1220, 740);
                 // Clearing the native left button without an Up event still raises U, and the
-                // toggle flips off.
+                // toggle flips off; with no move in between the U carries the press point.
                 Player.SetNativeLeftButton(0);
                 Player.Frame();
-                Assert.Equal("DU", seen);
+                Assert.Equal("DU", r.Seen);
+                Assert.Equal(new Vector2(1220, 740), r.Last('U'));
                 Assert.False(s.SoundToggle.IsOn);
 
                 // While the cursor is locked a native press and release leave the toggle as it
@@ -218,9 +340,7 @@
             }
             finally
             {
-                M.NativePointerDown -= down;
-                M.NativePointerDrag -= drag;
-                M.NativePointerUp -= up;
+                r.Dispose();
                 Cursor.lockState = CursorLockMode.None;
             }
         }
@@ -235,24 +355,38 @@
             // The arrow's screen point is the press target; the drag then goes 40 pixels right in
             // two steps.
             Vector2 p = s.Camera.WorldToScreenPoint(arrow.position);
-            Post(Down, p.x, p.y);
-            Post(Drag, p.x + 20, p.y);
-            Post(Up, p.x + 40, p.y);
-            var moved = gizmo.position;
-            // Only X should change; Y and Z stay 0 to four places.
-            Assert.True(moved.x > 0.3f, moved.ToString());
-            Assert.Equal(0f, moved.y, 4);
-            Assert.Equal(0f, moved.z, 4);
-
-            // The arrow has moved, so its screen point is taken again before the Unity-mouse drag,
-            // which must leave the gizmo where the native drag put it.
-            p = s.Camera.WorldToScreenPoint(arrow.position);
-            Player.SetMouse(p, true);
-            Player.Frame();
-            Player.SetMouse(p + new Vector2(40, 0), true);
-            Player.Frame();
-            Click(p + new Vector2(40, 0));
-            Assert.Equal(moved, gizmo.position);
+            var r = new Recorder();
+            try
+            {
+                Post(Down, p.x, p.y);
+                Post(Drag, p.x + 20, p.y);
+                Post(Up, p.x + 40, p.y);
+                // At scale 1 the raised press and release carry the posted points unchanged.
+                Assert.Equal(p, r.Last('D'));
+                Assert.Equal(p + new Vector2(40, 0), r.Last('U'));
+                var moved = gizmo.position;
+                // Only X should change; Y and Z stay 0 to four places.
+                Assert.True(moved.x > 0.3f, moved.ToString());
+                Assert.Equal(0f, moved.y, 4);
+                Assert.Equal(0f, moved.z, 4);
+
+                // The arrow has moved, so its screen point is taken again before the Unity-mouse
+                // drag, which must leave the gizmo where the native drag put it and raise no
+                // native pointer events.
+                var seen = r.Seen;
+                p = s.Camera.WorldToScreenPoint(arrow.position);
+                Player.SetMouse(p, true);
+                Player.Frame();
+                Player.SetMouse(p + new Vector2(40, 0), true);
+                Player.Frame();
+                Click(p + new Vector2(40, 0));
+                Assert.Equal(moved, gizmo.position);
+                Assert.Equal(seen, r.Seen);
+            }
+            finally
+            {
+                r.Dispose();
+            }
         }
     }
 }
